When the control-parameter service runs on a device whose environment has no ControlParameters attribute, it still gathers the Ethernet information from the project and builds the whole XML, then throws that work away and gives an empty string. It also fetches the RAM configuration twice per run. A run that cannot produce a result should stop before the expensive work. Results must stay the same in every case.

ExecuteService only gives something other than the initial empty string when a chain of conditions holds: an option card, a RAM configuration, Ethernet info from the project, non-empty XML and the target attribute. The order of that chain is the problem. The attribute is resolved last, by a GetElement call on EnvironmentPmBrick, after GetOptionEthernetInfoFromProject and BuildControlParametersXml have both run. Yet the lookup uses neither the Ethernet info nor the XML, so nothing forces it to wait. On top of that, RamConfiguration is read once for the null test and again as the argument.

I want the conditions that need no project data settled first. The RAM configuration goes into a local, the attribute is looked up next, and only when both exist does the service gather Ethernet info and build the XML. Since the conditions are simply all required, reordering them does not change which combinations reach the innermost block. The lookup with its long element path moves into a small private method, FindControlParametersAttribute, which keeps the early check readable. The path text itself stays as it is.

Take a device with an option card, a RAM configuration and valid project info, but no attribute at that path. Today the service reads RamConfiguration twice, obtains an EthernetInfo, builds the XML, finds a null attribute and leaves the result at an empty string. With the new order it reads RamConfiguration once, finds the null attribute and leaves the same empty string, with neither expensive call made. When the attribute does exist, the info and the XML are produced as before and the only saving is the second property read, so I expect the gain to lie mainly in the runs that come back empty.

Remembering the XML between runs would save more on the successful path, but it is built from the RAM configuration, which can presumably change between calls, and a stale value would be worse than a slow one. Remembering the attribute raises a similar doubt about its lifetime, so I look it up on every run. A null EnvironmentPmBrick still yields no attribute through the conditional access, and the option card check keeps its guard on the handler, so the new method can use the handler directly.

Two assumptions need checking: that neither expensive call has a side effect someone relies on when the attribute is missing, and that building the XML does not itself create or replace the attribute. Both are probably safe given what the calls are named for. One small difference follows from the order: an exception from either call can no longer surface when there is no attribute. A test should pin that a missing attribute gives an empty string without the project being consulted, that missing info or empty XML still gives an empty string, and that a complete setup gives the built XML.

@@ -56,20 +56,22 @@
         protected override object[] ExecuteService(object[] parameters)
         {
             object[] result = new[] { string.Empty };
-            // A result needs every condition: an option card, a RAM configuration, Ethernet info
-            // from the project, non-empty XML and the attribute.
+            // A result needs every condition: an option card, a RAM configuration, the attribute,
+            // Ethernet info from the project and non-empty XML. The project is read and the XML
+            // built last, so that a run without an attribute to fill does not pay for them.
             if (null != advanceEthernetDataHandler && advanceEthernetDataHandler.IsEthernetOptionCardPresent())
             {
-                if (null != this.advanceEthernetDataHandler && null != this.advanceEthernetDataHandler.RamConfiguration)
+                var ramConfiguration = this.advanceEthernetDataHandler.RamConfiguration;
+                if (null != ramConfiguration)
                 {
-                    EthernetInfo ethernetInfoObject = this.etherNetInfoHandlerObject?.GetOptionEthernetInfoFromProject(this.advanceEthernetDataHandler.RamConfiguration);
-                    if (null != ethernetInfoObject)
+                    IAttribute currentDeviceControlParamAttribute = this.FindControlParametersAttribute();
+                    if (null != currentDeviceControlParamAttribute)
                     {
-                        string controlParamXML = this.advanceEthernetDataHandler.BuildControlParametersXml(ethernetInfoObject);
-                        if (!string.IsNullOrEmpty(controlParamXML))
-                        { 
-                            IAttribute currentDeviceControlParamAttribute = this.advanceEthernetDataHandler?.EnvironmentPmBrick?.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters") as IAttribute;
-                            if (null != currentDeviceControlParamAttribute)
+                        EthernetInfo ethernetInfoObject = this.etherNetInfoHandlerObject?.GetOptionEthernetInfoFromProject(ramConfiguration);
+                        if (null != ethernetInfoObject)
+                        {
+                            string controlParamXML = this.advanceEthernetDataHandler.BuildControlParametersXml(ethernetInfoObject);
+                            if (!string.IsNullOrEmpty(controlParamXML))
                             {
                                 //to make the blank on save by setting and forcing the data changed to true
                                 if (!this.kernel.ServicesManager.IsRunning("ExecuteFactorySettingService"))
@@ -86,6 +88,19 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the attribute that receives the control-parameter XML; null when the environment
+        /// has none. Needs neither the project nor the XML. Call only with a handler present.
+        /// </summary>
+        private IAttribute FindControlParametersAttribute()
+        {
+            return this.advanceEthernetDataHandler.EnvironmentPmBrick?.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters") as IAttribute;
+        }
+
+        #endregion
+
         #region Private Members
 
         private const string ServiceId = "GetCurrentControlParameters";
